Switching to AR mode assumes the device camera always comes up. If the camera cannot be initialized or started (no camera, permission denied, or the camera is busy), the component still marks itself as being in AR mode. It hides the 3D background, activates the AR camera and hides the anchored body, which leaves the user looking at an empty screen with the button showing the wrong mode. When the camera fails, the view should fall back to the regular 3D camera with the button and mode flag consistent. Other scripts need a way to be told so they can explain this to the user.

Today `TurnOnAR` commits to AR before it knows whether AR can work. It sets `modeAR = true`, swaps the button sprite to `button3D`, deactivates `background` and `cameraSimple`, activates `cameraAR`, and calls `OnTrackingLost` on the image target's handler. Only after all that does it call `CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_DEFAULT)` and `CameraDevice.Instance.Start()`, and it ignores both results. It then starts the object and marker trackers regardless.

Vuforia's camera calls report failure through their boolean return values, so the information is already there; it is simply dropped. Take a phone that denies camera access. Under the present code, `Toggle` from 3D mode leaves `modeAR` true, the button sprite at `button3D`, the background off, the AR camera on with no feed, and the body hidden by the forced tracking-lost state. The user sees nothing and has to press the button again to recover. Under the new code the same call ends with `modeAR` false, the sprite back to `buttonAR`, the background and simple camera active, and the body forced visible again. The trackers are never started and a failure event fires, so the next `Toggle` simply tries AR again.

I keep the existing order in `TurnOnAR`: UI first, then camera, then trackers. The comment there says trackers come after the camera they read from. Checking the results in place lets the method return early before any tracker is started, so that comment stays true. The alternative the code suggests is to call `TurnOffAR` on failure. That would stop trackers that were never started and stop and deinitialize a camera that may never have been initialized. That probably does no harm, but it is not something I want to rely on. For the start failure I deinitialize the camera myself, because `Init` succeeded in that case and leaving it initialized would hold the resource that `TurnOffAR` exists to free.

The visual half of switching back to the simple camera already lives at the end of `TurnOffAR`. It forces `OnTrackingFound` so the body stays visible, activates `background`, and swaps the cameras. I move those four statements into a private helper used by both `TurnOffAR` and the fallback, so the two paths cannot drift apart. `TurnOffAR` keeps its order: mode and sprite first, then trackers, then camera, then the same visual statements in the same sequence. Its behaviour does not change.

The fallback method also resets `modeAR` and the sprite, which `TurnOnAR` set a few lines earlier. Then it raises the new event. That way `Toggle`, which only reads `modeAR`, makes the right choice next time, and the button advertises AR again.

For notifying other scripts I use a `UnityEvent`, because it is what the rest of a Unity UI would wire up in the inspector, for example to show a message panel. It needs `using UnityEngine.Events;`. I initialize the field in its declaration. The component is added at runtime with `AddComponent<ToggleAR>()` in the example scene, and a field initializer guarantees a usable instance there too, without a null check at the call site. The event fires only after the view has switched back, and its summary says so, so listeners can rely on the mode already being false.

Tracker start failures are a separate concern. The camera would still show a feed in that case, so I leave them alone rather than widen the change. The public surface stays compatible: `Toggle`, `TurnOnAR`, `TurnOffAR` and `modeAR` keep their names and signatures, and the existing job tests still call `ToggleAR.Toggle` the same way.

One behaviour the tests will notice is that in an environment where the camera cannot start, two toggles no longer mean "AR, then 3D". The first toggle now falls back and leaves the mode false, and the second tries AR again. A test should pin down both sides. When the camera starts, `modeAR` is true after one `Toggle`. When `Init` or `Start` fails, `modeAR` is false, `cameraSimple` and `background` are active, `cameraAR` is inactive, and the failure event has been invoked exactly once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Vuforia;
 
@@ -15,6 +16,11 @@
     /// Toggle reads this to choose the next mode.
     /// </summary>
     public bool modeAR;
+    /// <summary>
+    /// Invoked when AR mode is requested but the device camera cannot be initialized or started.
+    /// The component has already switched back to the simple camera by then.
+    /// </summary>
+    public UnityEvent onARFailed = new UnityEvent();
     
     /// <summary>
     /// Toggle between AR and simple camera
@@ -46,12 +52,7 @@
         CameraDevice.Instance.Stop();
         CameraDevice.Instance.Deinit();
 
-        // Forcing the found state keeps the body visible with no camera tracking it.
-        imageTarget.GetComponent<DefaultTrackableEventHandler>().OnTrackingFound();
-
-        background.SetActive(true);
-        cameraAR.SetActive(false);
-        cameraSimple.SetActive(true);
+        ShowSimpleView();
     }
 
     /// <summary>
@@ -69,8 +70,19 @@
         imageTarget.GetComponent<DefaultTrackableEventHandler>().OnTrackingLost();  //Needed so anchored content shows up
 
         // The camera is initialized and started before the trackers that read from it.
-        CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_DEFAULT);
-        CameraDevice.Instance.Start();
+        // If either step fails, no tracker is started and the simple camera comes back.
+        if (!CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_DEFAULT))
+        {
+            FallBackToSimple();
+            return;
+        }
+
+        if (!CameraDevice.Instance.Start())
+        {
+            CameraDevice.Instance.Deinit();
+            FallBackToSimple();
+            return;
+        }
 
         ObjectTracker objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
         objectTracker.Start();
@@ -78,4 +90,30 @@
         MarkerTracker markerTracker = TrackerManager.Instance.GetTracker<MarkerTracker>();
         markerTracker.Start();
     } 
+
+    /// <summary>
+    /// Returns to the simple camera when the AR camera cannot be brought up
+    /// </summary>
+    private void FallBackToSimple()
+    {
+        modeAR = false;
+        toggleButton.sprite = buttonAR;
+
+        ShowSimpleView();
+
+        onARFailed.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the body in front of the simple camera and background
+    /// </summary>
+    private void ShowSimpleView()
+    {
+        // Forcing the found state keeps the body visible with no camera tracking it.
+        imageTarget.GetComponent<DefaultTrackableEventHandler>().OnTrackingFound();
+
+        background.SetActive(true);
+        cameraAR.SetActive(false);
+        cameraSimple.SetActive(true);
+    }
 }
